AsPnr puts a dash into any identifier that is twelve characters long, so a record number such as "MRN-00012345" comes out altered as "MRN-0001-2345". Only values shaped like a pnr should get the dash. Everything else should come back exactly as stored, because users read and copy these numbers.

AsPnr decides on length alone: if value is not null and has twelve characters, it is cut after the eighth and a dash goes in between. The comment even gives "ABCDEFGH1234" becoming "ABCDEFGH-1234" as the expected result. But an Identifier can carry any outside number, not just a pnr, and twelve characters is an ordinary length for those. The result is a number that does not exist in the system it came from.

The type of the identifier looks like the natural thing to test, but callers commonly build an Identifier from a bare string without giving one, so relying on it would probably take the dash away from genuine pnrs. The shape of the value is the safer signal. I require twelve characters, with digits 0 to 9 in the first eight and letters or digits in the last four. I leave letters allowed at the end because reserve numbers may contain them, and those get the dash today. I also considered checking that the first eight digits form a real date, but coordination numbers and local numbering schemes bend that rule, and wrongly losing the dash there would be a new fault. The price is that a purely numeric twelve-digit number of another kind is still split.

With "MRN-00012345" the present condition is true and gives "MRN-0001-2345"; under the new check the fourth character is not a digit, among others, so the value comes back as it is. "201212121212" gives "20121212-1212" both before and after. A malformed "20121212-121" is also twelve characters and today turns into "20121212--121"; the dash in the last four now keeps it unchanged.

Null and values of other lengths still come back untouched. The comment and the summary have to change too, since "ABCDEFGH1234" is no longer split. The method is marked obsolete, but it still has to return correct text while it exists. Tests should pin the three values above, plus "20121212AB12" becoming "20121212-AB12", null, and a ten-character value.

@@ -85,20 +85,32 @@
       return value.GetHashCode();
     }
     /// <summary>
-    /// Returns value as pnr
+    /// Returns value as pnr, with a dash before the last four characters.
+    /// A value that does not have the form of a pnr is returned unchanged.
     /// </summary>
     /// <returns></returns>
     [Obsolete("Use Actor.identifierDisplay instead. No display format transformation on client side.")]
     public virtual string AsPnr()
     {
-      // Only 12-character values are split after the eighth character. "ABCDEFGH1234" becomes
-      // "ABCDEFGH-1234", and other lengths are returned unchanged.
+      // Only values with the form of a pnr are split after the eighth character. "201212121212" becomes
+      // "20121212-1212", and other values, such as "MRN-00012345", are returned unchanged.
       string pnr = this.value;
-      if (this.value != null && this.value.Length == 12)
+      if (HasPnrForm(this.value))
       {
         pnr = this.value.Substring(0, 8) + "-" + this.value.Substring(8);
       }
       return pnr;
+    }
+
+    /// <summary>
+    /// True for 12 characters where the first eight are digits and the last four are letters or digits.
+    /// Letters are accepted at the end since reserve numbers may contain them.
+    /// </summary>
+    private static bool HasPnrForm(string value)
+    {
+      return value != null && value.Length == 12
+        && value.Take(8).All(c => c >= '0' && c <= '9')
+        && value.Skip(8).All(c => char.IsLetterOrDigit(c));
     }
 
     public virtual bool Matches(string value, string system = null)
